NCCode takes any coordinate mode it is given. Assigning an integer cast to EspCoordinateMode that the enumeration does not define succeeds silently, and reading a document stores such a value unchecked. A CoordinateMode element whose content cannot be read as a mode leaves no message from NCCode either. Bad data therefore goes unnoticed until something uses the mode.

Assigning an undefined mode should fail with ArgumentOutOfRangeException and leave the current mode alone. Reading an undefined or unreadable mode should keep the current mode and add a message quoting the offending text to the supplied errors. A missing element should stay silent.

The CoordinateMode setter stores whatever it receives and then raises PropertyChanged. A C# enum variable can hold any integer of its underlying type, so the declared type alone guarantees nothing. The property's documentation tells callers to use one of the enumeration values, but nothing enforces that, and the comment in the setter admits as much. A wrong cast therefore fails nowhere near its cause; it shows up later, in whatever consumes the mode.

ReadFromXML has the same gap and a second one beside it. When TryFindElement succeeds, the result goes straight into the field, and the comment there says it is not checked against the enumeration. When TryFindElement returns false, nothing happens at all, whether the element is absent or is present with content that could not be converted. The method receives a StringBuilder named errors, yet its body never writes to it, so a damaged document looks the same as a clean one as far as this item is concerned.

The two entry points need different reactions. An undefined value in the setter is a programming mistake, so I throw ArgumentOutOfRangeException, and I do it before the assignment so that neither the field nor the PropertyChanged notification is touched. A bad value in a document is a data problem, and the method already has a channel for it. Throwing there would probably cost the user the rest of the document over one setting. So reading appends a message and keeps the mode the object already holds. Both paths share one small check built on Enum.IsDefined, so they cannot drift apart on what counts as valid.

I considered making reading go through the property, which would give the check for free. That would raise PropertyChanged during loading, which the present code deliberately avoids, and it would turn a data problem into an exception that I would then have to catch. Keeping the direct field assignment and testing the value beforehand is simpler and leaves notification behaviour during reading alone.

To separate an absent element from an unreadable one, I look the node up with SelectSingleNode, using the same prefixed name and namespace manager, once no usable mode has been obtained. If there is no node, nothing is reported, because an older or partial document may legitimately lack it. If there is one, its InnerText goes into the message, which is more useful than the converted value since it is what a person would search for in the document. This relies on TryFindElement returning false for unconvertible text; if it throws instead, that case still leaves by exception as today, and that is worth checking.

Take (EspCoordinateMode)99, assuming 99 is not a defined member. Today the setter stores it and announces the change; afterwards it throws, and the getter still returns the earlier mode. Take an element containing 99, assuming TryFindElement accepts numeric text. Today the field becomes 99 and errors gains nothing. Afterwards the field is untouched and errors gains a line beginning "NCCode.CoordinateMode: '99' is not one of the EspCoordinateMode enumeration values", ending with the mode that is kept. A defined mode gives the same result as before through either route.

There is a consequence for callers. The code that builds a document from an EMS project assigns this property through MapEnum, which probably yields defined members only; if it ever passes an unmatched number through, that will now surface as an exception at the assignment. Data hands its own errors builder to ReadFromXML, so whoever inspects that builder may now find text where there was none. I would check that a non-empty builder is treated as a report rather than as a reason to reject the file. Enum.IsDefined would also refuse combined flags, but a coordinate mode is probably a single choice.

Tests should pin down that an undefined assignment throws, keeps the old mode and raises no notification, and that each defined member is still accepted. For reading, they should cover a valid element, an absent one with errors left empty, an undefined number, and plain nonsense text, with the last two quoting the text and preserving a mode set beforehand.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Text;
@@ -24,6 +25,9 @@
         /// Gets or sets the default coordinate system used when generating 
         /// NC data from the tool paths. Set to one of the EspCoordinateMode enumeration values. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the EspCoordinateMode enumeration values
+        /// </exception>
         public EspCoordinateMode CoordinateMode
         {
             get
@@ -32,8 +36,14 @@
             }
             set
             {
-                // No range check is made here, unlike Edm.EdmMachineType, so any cast integer is
-                // accepted.
+                // Any integer can be cast to the enumeration, so undefined values are refused
+                // before the current mode is changed.
+                if (!IsDefinedMode(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(CoordinateMode)} must be one of the {nameof(EspCoordinateMode)} enumeration values.");
+                }
+
                 _coordinateMode = value;
                 OnPropertyChanged(nameof(CoordinateMode));
             }
@@ -69,13 +79,33 @@
             StringBuilder errors, bool preV1)
         {
             EspCoordinateMode coordinateMode;
-            if (elt.TryFindElement(nsmgr, $"c:{nameof(CoordinateMode)}", out coordinateMode))
+            if (elt.TryFindElement(nsmgr, $"c:{nameof(CoordinateMode)}", out coordinateMode)
+                && IsDefinedMode(coordinateMode))
             {
-                // The field is set directly, so no PropertyChanged is raised while reading, and
-                // the value is not checked against the enumeration.
+                // The field is set directly, so no PropertyChanged is raised while reading.
                 this._coordinateMode = coordinateMode;
             }
+            else
+            {
+                // A missing element is accepted silently. One that is present but holds no
+                // usable mode is reported, and the current mode is kept.
+                var node = elt.SelectSingleNode($"c:{nameof(CoordinateMode)}", nsmgr);
+                if (node != null)
+                {
+                    errors.AppendLine($"{nameof(NCCode)}.{nameof(CoordinateMode)}: '{node.InnerText}' is not one of the "
+                        + $"{nameof(EspCoordinateMode)} enumeration values, '{_coordinateMode}' is kept.");
+                }
+            }
+        }
 
+        /// <summary>
+        /// Tells whether a value is a member of the EspCoordinateMode enumeration
+        /// </summary>
+        /// <param name="mode">The value to check</param>
+        /// <returns>True if the enumeration defines the value</returns>
+        private static bool IsDefinedMode(EspCoordinateMode mode)
+        {
+            return Enum.IsDefined(typeof(EspCoordinateMode), mode);
         }
     }
 }
